The click cooldown on UIButton is invisible and cannot be controlled from outside. While it runs, the button looks normal but ignores clicks. Nothing tells a caller when it starts or ends, there is no way to ask whether it is running, and it cannot be ended early, for example when a request it guards finishes sooner.

The cooldown also conflicts with SetBtnState. Disabling the button during a cooldown is undone when the cooldown ends. Enabling it during a cooldown cuts the cooldown short.

Add an optional grey look while cooling down, a start/end notification, a way to query it and a way to end it early. A block set or lifted mid-cooldown should take effect when the cooldown ends.

Today the cooldown works through one flag. CDControl runs on every click when CDTimer is above zero. It sets image.raycastTarget to false, clears any pending EnableBtnClick timer and schedules EnableBtnClick after CDTimer seconds. EnableBtnClick sets raycastTarget back to true unconditionally. The button keeps no other record of the cooldown. A caller cannot tell whether the button is blocked because of a cooldown or because of something else, and cannot learn when the block ends.

The same flag is also written by SetBtnState. When disableClick is true, it sets image.raycastTarget to state. So two features write one boolean without knowing about each other.

Two concrete cases show the problem. Take CDTimer = 2. The player clicks, so raycastTarget becomes false and EnableBtnClick is due two seconds later. Half a second in, game logic calls SetBtnState(false) because the resource behind the button has run out. The button turns grey and raycastTarget stays false. At two seconds EnableBtnClick sets raycastTarget to true, and the grey, supposedly disabled button takes clicks again.

Run the same setup but with SetBtnState(true) at half a second instead. raycastTarget becomes true at once, and the cooldown is over after half a second instead of two. Neither outcome is what either caller asked for.

The feature I want has four parts. First, an option, GrayInCD, that greys the button while a cooldown runs, so the player sees why clicks do nothing. Second, an Action<bool> named onCD, in the same style as onHover and onPress, fired with true when a cooldown starts and false when it ends. Third, a read-only IsInCD. Fourth, a public ClearCD that ends a running cooldown at once. Fixing the two-writer conflict belongs to the same work. A cooldown that greys the button has to agree with SetBtnState about what the button looks like and whether it is clickable when the cooldown ends.

To settle the conflict, the button has to remember what SetBtnState asked for separately from what the cooldown is doing. I keep two private flags. _clickBlocked records !state, but only when SetBtnState runs with disableClick true, because with disableClick false the method deliberately leaves clicks alone, and that must stay so. _grayByState records !state on every call, since the greying happens regardless of disableClick. A third flag, _isInCD, says whether a cooldown is running.

SetBtnState then sets raycastTarget to state && !_isInCD, so enabling a button mid-cooldown no longer shortens it. EnableBtnClick sets raycastTarget to !_clickBlocked instead of true. In the first example the button now stays unclickable at two seconds. In the second example it stays blocked until two seconds and then becomes clickable. A button that never goes through SetBtnState has _clickBlocked false, so EnableBtnClick still sets true as before. The plain cooldown behaves exactly as it does now. Callers that only add the component and click it see no difference.

The greying code in SetBtnState is needed from three places now: SetBtnState itself, the start and end of a cooldown, and the GrayInCD setter. I move the image and label loop, including the retry of GetText when _btnTexts is null, into a private SetGrayVisual(bool gray). SetBtnState calls it with !state || (_isInCD && _grayInCD). That way, enabling a button mid-cooldown with the grey option on does not flash it back to colour until the cooldown ends. Without the option the call reduces to !state, which is today's argument.

I also considered another design: have CDControl call SetBtnState(false) and EnableBtnClick call SetBtnState(true). I rejected it because that would overwrite exactly the state a caller set, which is the bug I am removing. Another option was for the cooldown to toggle the Selectable's interactable. That brings in the transition colours, which this class does not use for its grey look, so I do not take it.

CDControl can run while a cooldown is already running. Pointer clicks cannot reach it then, because raycasts are off, but code can still call onClick.Invoke. Today such a call restarts the timer, and I keep that. I only make sure onCD(true) fires once per cooldown by checking whether _isInCD was already set. onCD(false) fires once from EnableBtnClick, which only ever runs as the end of a cooldown, either from the timer or from ClearCD.

ClearCD returns early when no cooldown runs. Otherwise it removes the pending timer before calling EnableBtnClick directly, so the callback cannot fire a second time later. OnDestroy already removes the EnableBtnClick timer, so a destroyed button does not report an end. That seems right for an object that is going away.

The GrayInCD setter only touches visuals when a cooldown is running. Switching it on mid-cooldown greys at once. Switching it off calls SetGrayVisual(_grayByState), so a grey that SetBtnState asked for survives. When no cooldown runs, it only stores the value. At the end of a cooldown, EnableBtnClick restores SetGrayVisual(_grayByState) only when the option is on. Without it, the cooldown never touches colours, which keeps today's look for existing buttons.

Lowering CDTimer to zero during a cooldown still only removes the listener and lets the pending timer run out. That path ends through EnableBtnClick, so _isInCD and onCD stay consistent without changes to the setter.

Several comments need rewording: the file header, which does not mention the new members or how a cooldown and SetBtnState interact, and the comment in CDControl saying EnableBtnClick turns clicks back on. The comment on disableClick in SetBtnState stays true.

Tests should pin down several things. After a click with CDTimer above zero, IsInCD is true and onCD received exactly one true. SetBtnState(false) during the cooldown leaves raycastTarget false after the cooldown ends or after ClearCD. SetBtnState(true) during the cooldown keeps raycastTarget false until the end. ClearCD with no cooldown does nothing and fires no callback. With GrayInCD off, a cooldown never greys the labels.

@@ -3,8 +3,10 @@
  * greyed-out state. Awake wraps the child Text components in UIText, registers PlaySound on
  * onClick, and adds CDControl when a cooldown is set. The CDTimer setter adds or removes CDControl
  * as the value crosses zero. CDControl blocks raycasts on the button image and schedules
- * EnableBtnClick after CDTimer seconds. SetBtnState greys the child images and the wrapped labels
- * and can block clicks.
+ * EnableBtnClick after CDTimer seconds; onCD reports the start and end of a cooldown, ClearCD ends
+ * one early, and GrayInCD greys the button while it lasts. SetBtnState greys the child images and
+ * the wrapped labels and can block clicks; a block set or lifted during a cooldown is applied when
+ * the cooldown ends.
  */
 using Assets.Common;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private float _cdTimer;
     private bool _hasText;
     private UIText[] _btnTexts;
+    public Action<bool> onCD;
+    private bool _isInCD;
+    private bool _grayInCD;
+    private bool _clickBlocked;
+    private bool _grayByState;
     public float CDTimer {
         get { return _cdTimer; }
         set {
@@ -37,6 +44,27 @@
     }
 
     /// <summary>
+    /// True from the click that starts a cooldown until the cooldown runs out or ClearCD ends it.
+    /// </summary>
+    public bool IsInCD {
+        get { return _isInCD; }
+    }
+
+    /// <summary>
+    /// Greys the button for as long as a cooldown runs. Off by default.
+    /// </summary>
+    public bool GrayInCD {
+        get { return _grayInCD; }
+        set {
+            _grayInCD = value;
+            // Applied at once to a running cooldown; ungreying keeps the grey SetBtnState asked for.
+            if (_isInCD) {
+                SetGrayVisual(value || _grayByState);
+            }
+        }
+    }
+
+    /// <summary>
     /// Left empty so a submit from keyboard or controller navigation does not click the button.
     /// </summary>
     public override void OnSubmit(BaseEventData eventData) {
@@ -97,14 +125,39 @@
 
     private void CDControl() {
         // Turning off raycasts on the button's own image stops pointer clicks until EnableBtnClick
-        // turns them back on.
+        // restores the clickability that SetBtnState last asked for.
         this.image.raycastTarget = false;
         Scheduler.Instance.RemoveTimer(EnableBtnClick);
         Scheduler.Instance.AddTimer(CDTimer, false, EnableBtnClick);
+        // A click invoked from code during a cooldown restarts it without reporting a second start.
+        bool wasInCD = _isInCD;
+        _isInCD = true;
+        if (_grayInCD) {
+            SetGrayVisual(true);
+        }
+        if (!wasInCD && onCD != null) {
+            onCD(true);
+        }
     }
 
     private void EnableBtnClick() {
-        this.image.raycastTarget = true;
+        _isInCD = false;
+        this.image.raycastTarget = !_clickBlocked;
+        if (_grayInCD) {
+            SetGrayVisual(_grayByState);
+        }
+        if (onCD != null) {
+            onCD(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once, as if its timer had run out. Does nothing when none runs.
+    /// </summary>
+    public void ClearCD() {
+        if (!_isInCD) return;
+        Scheduler.Instance.RemoveTimer(EnableBtnClick);
+        EnableBtnClick();
     }
 
     public override void OnPointerEnter(PointerEventData eventData) {
@@ -167,11 +220,18 @@
     public void SetBtnState(bool state, bool disableClick = true) {
         // With disableClick false the button is greyed but still takes clicks.
         if (this.image != null && disableClick) {
-            this.image.raycastTarget = state;
-        }
+            _clickBlocked = !state;
+            // During a cooldown clicks stay blocked; EnableBtnClick applies this state when it ends.
+            this.image.raycastTarget = state && !_isInCD;
+        }
+        _grayByState = !state;
+        SetGrayVisual(!state || (_isInCD && _grayInCD));
+    }
+
+    private void SetGrayVisual(bool gray) {
         var imgs = this.gameObject.GetComponentsInChildren<Image>();
         for (int i = 0; i < imgs.Length; i++) {
-            CommonFunction.SetImgGray(imgs[i], !state);
+            CommonFunction.SetImgGray(imgs[i], gray);
         }
         // Retried here in case no labels were found when the button woke.
         if (_btnTexts == null) {
@@ -179,7 +239,7 @@
         }
         if (_btnTexts == null) return;
         for (int i = 0; i < _btnTexts.Length; i++) {
-            _btnTexts[i].SetGray(!state);
+            _btnTexts[i].SetGray(gray);
         }
         
     }
